When rows are removed in the Tetris game, the board is wiped on screen and then painted back cell by cell, so the player can see it blink. An ordinary redraw has the opposite fault: it leaves out the light blue strip under the board and can leave old pixels where a cell paints nothing. Both also rely on the control's size from when the field was created. We want every full redraw to show the complete, current picture in one step, strip included, at the control's present size. Game rules and stored rows stay the same.

The drawing in this class goes to a Graphics that the constructor takes from the parent control with CreateGraphics. Nothing stands between a fill and the screen, so every intermediate state is potentially visible. That is harmless for a single square, but it matters when the whole board is rebuilt.

The worst case is the end of CheckForLines. When stepsDown is above zero, it calls gr.Clear(ColorParent), fills the strip, and then calls ReDraw. ReDraw walks 15 rows of 10 columns and issues one fill per cell. That makes one wipe, one strip fill and 150 cell fills, all straight onto the control. For a short time the player can be looking at an empty board, at the very moment the game should feel most rewarding.

ReDraw on its own has different gaps. It never touches the strip, which only the constructor and the row removal path paint. TetrisGame calls field.ReDraw() directly, probably when the panel needs repainting. In that case a strip that was covered and then exposed does not come back until the next full row is cleared.

ReDraw also paints background only for cells whose rectangle is IsEmpty. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A cell holding (0, 16, 0, 0) has no size, yet it takes the else branch, which fills 0 by 0 pixels and leaves whatever was on screen before. In the same way, a 15 by 15 square at Step 16 leaves a one pixel edge untouched. The wipe in CheckForLines hides both effects there, but a plain ReDraw has nothing to hide them.

The third weakness is the size. The constructor copies parent.Width and parent.Height into width and height once, and the strip is always computed from those. Take Step 16 and a control of 160 by 260. The strip starts at y = 240 and is 160 wide and 20 high. If the control later becomes 200 by 300, the row removal path still fills 160 by 20, although the space below the board is now 200 by 60.

All three come from one cause: there is no single place that knows how to produce the whole picture. So I make ReDraw that place. It composes everything on an off-screen bitmap, starting from the background colour, then the strip, then the occupied cells, and copies the result to the control with one DrawImage. CheckForLines then needs neither the wipe nor its own strip fill and simply relies on ReDraw.

With the same resized control, ReDraw first notices that 160 by 260 no longer matches 200 by 300 and builds a new surface. It fills the strip at y = 240 with 200 by 60 and copies the finished image. The (0, 16, 0, 0) cell is skipped, and since the surface was cleared beforehand, its place shows background. The player sees the old picture and then the new one, with no blank board in between.

I considered switching on double buffering for the parent control. That only helps drawing done inside the control's own paint cycle, and this class draws through CreateGraphics outside it. It would also put the cure in whoever owns the panel. Another option is to repaint only the rows that moved, but that keeps many visible fills and needs bookkeeping about which rows changed. Composing 150 small cells in memory is cheap enough that this bookkeeping buys nothing.

I also don't want the bitmap to become a second record of the board. Rows is a public list, and GamesTests writes Cells and Colors into it directly, so any picture kept in step by hand could drift. Recomposing from Rows on every ReDraw keeps the list as the only truth. A landed square can still go straight onto the control, because the next ReDraw reads it from Rows anyway.

The bitmap's dimensions need care, because a Bitmap can't be created with a zero width or height. A control that has never been given a size, or a docked panel in a minimised window, can report zero. I therefore take the larger of the control's size and the board's size in each direction. At Step 20 a control of 0 by 0 gives a 200 by 300 surface, and the part that doesn't fit is clipped when it is copied. The strip is filled only when the control is taller than 15 * Step, so a short control never asks for a negative height.

When the size changes, I take a fresh Graphics from the control as well as a new bitmap, since one obtained before a resize may still be clipped to the old area. The old Graphics, the old bitmap and its Graphics are disposed at that point, so repeated resizing does not pile up handles. The bitmap is created with the control's Graphics as its resolution source, and the copy states its width and height explicitly, so it lands pixel for pixel.

Two differences are noticeable to callers of ReDraw. It now paints the strip, and it also covers any area to the right of the ten columns with the background colour. The row removal path already cleared the whole surface, so nothing lasting can have lived in either area. A falling figure over the board is painted over by ReDraw today as well, because empty cells get a background fill, so a caller that draws the figure afterwards sees no change in that respect.

Some tidying follows from this. BrushParent existed to fill empty cells, and clearing the surface does that job now, so the field goes away. The constructor's strip was filled with a new SolidBrush that nobody disposed; it now shares one helper with ReDraw, which uses Brushes.LightBlue. The constructor still paints only the strip and leaves the board area to the control's own background. The opening comment also has to change, because it says the squares are painted straight onto the surface.

For tests, the row model must come out exactly as before: the count returned by FillRowsWithFigure, the Y of 280 that GamesTests expects for column 9 of row 0, and rows that are all empty where that is asserted. I would add a case that builds the field on a control with no size and calls ReDraw, and one that resizes the control between two calls and expects neither to throw. The absence of blinking can't be asserted sensibly in a unit test, so that part deserves a look at the running game with one row and then several rows cleared at once.

@@ -1,11 +1,15 @@
 /*
- * Keeps the landed squares of a 15-row, 10-column board and paints them straight onto a control's
+ * Keeps the landed squares of a 15-row, 10-column board and paints them onto a control's
  * surface, with row 0 at the bottom (y = 14 * Step) and row 14 at the top (y = 0). Each occupied
  * cell stores the pixel rectangle and color of the figure square that filled it. The game calls
  * CheckForIntersect after every figure move. When a piece lands, it calls FillRowsWithFigure,
  * which copies the squares in and runs CheckForLines to remove full rows, shift stored rectangles
  * down and repaint.
+ *
+ * A landed square is painted straight onto the control. A full repaint is composed on an
+ * off-screen bitmap first and copied over in one step, so no half-painted board is ever shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +24,12 @@
     /// </summary>
     public List<TetrisFieldRow> Rows = new List<TetrisFieldRow>();
 
+    private Control ParentControl;
     private Graphics gr;
-    private Brush BrushParent;
+    // Off-screen picture of the control. ReDraw composes it anew from Rows every time, so it
+    // never has to be kept in step with the cells.
+    private Bitmap surface;
+    private Graphics surfaceGr;
     private Color ColorParent;
     private int Step;
     private int width;
@@ -32,16 +40,14 @@
         Step = step;
 
         ColorParent = parent.BackColor;
-        BrushParent = new SolidBrush(ColorParent);
-        gr = parent.CreateGraphics();
+        ParentControl = parent;
+        FitSurface();
 
         for (int i = 0; i < 15; i++)
             Rows.Add(new TetrisFieldRow());
 
-        width = parent.Width;
-        height = parent.Height;
-        // Paints the strip below the 15 rows, from y = 15 * step to the bottom of the control.
-        gr.FillRectangle(new SolidBrush(Color.LightBlue), 0, 15 * step, width, height - 15 * step);
+        // The board itself is still empty here, so the control's own background is enough for it.
+        PaintStrip(gr);
     }
 
     public void Clear()
@@ -144,34 +150,79 @@
       }
       if (stepsDown > 0)
       {
-        // Any cleared row forces a full repaint: wipe the surface, redraw the bottom strip, then
-        // paint every cell again.
-        gr.Clear(ColorParent);
-        gr.FillRectangle(Brushes.LightBlue, 0, 15 * Step, width, height - 15 * Step);
+        // Any cleared row forces a full repaint. ReDraw covers the whole control, so the screen
+        // goes from the old rows to the new ones without being wiped in between.
         ReDraw();
       }
       return stepsDown;
     }
 
+    /// <summary>
+    /// Shows the current rows and the strip below them, at the present size of the control.
+    /// Everything else on the control, a falling figure included, is painted over.
+    /// </summary>
     public void ReDraw()
+    {
+      FitSurface();
+
+      // Clearing first gives every empty cell its background, so only occupied cells are painted.
+      surfaceGr.Clear(ColorParent);
+      PaintStrip(surfaceGr);
+      for (int row = 0; row < 15; row++)
+        PaintRow(row);
+
+      // The only step that reaches the screen. The explicit size keeps the copy pixel for pixel.
+      gr.DrawImage(surface, 0, 0, surface.Width, surface.Height);
+    }
+
+    /// <summary>
+    /// Creates the off-screen surface, and creates it again when the control has changed its size.
+    /// </summary>
+    private void FitSurface()
+    {
+      if (surface != null)
+      {
+        if (width == ParentControl.Width && height == ParentControl.Height)
+          return;
+        surfaceGr.Dispose();
+        surface.Dispose();
+        gr.Dispose();
+      }
+
+      width = ParentControl.Width;
+      height = ParentControl.Height;
+      // A Graphics taken before a resize may still be clipped to the old area, so it is renewed
+      // together with the bitmap.
+      gr = ParentControl.CreateGraphics();
+      // The control may be smaller than the board or have no size at all, and a bitmap cannot be
+      // empty, so the surface always has room for the 15 rows and 10 columns.
+      surface = new Bitmap(Math.Max(width, 10 * Step), Math.Max(height, 15 * Step), gr);
+      surfaceGr = Graphics.FromImage(surface);
+    }
+
+    // Paints the strip below the 15 rows, from y = 15 * Step to the bottom of the control.
+    private void PaintStrip(Graphics target)
+    {
+      int top = 15 * Step;
+      if (height > top)
+        target.FillRectangle(Brushes.LightBlue, 0, top, width, height - top);
+    }
+
+    // Paints the occupied cells of one row onto the off-screen surface.
+    private void PaintRow(int row)
     {
       // Cells are painted at positions computed from row and column, not from the stored
       // rectangle's X and Y.
-      int y = Step * 14;
-      for (int row = 0; row < 15; row++)
-      {
-        int x = 0;
-        for (int col = 0; col < 10; col++)
-        {
-          // An empty cell has a zero-size rectangle, so it is painted one Step square.
-          if (Rows[row].Cells[col].IsEmpty)
-            gr.FillRectangle(BrushParent, x, y, Step, Step);
-          else
-            using (Brush brush = new SolidBrush(Rows[row].Colors[col]))
-              gr.FillRectangle(brush, x, y, Rows[row].Cells[col].Width, Rows[row].Cells[col].Height);
-          x += Step;          
-        }
-        y -= Step;
+      int y = Step * (14 - row);
+      for (int col = 0; col < 10; col++)
+      {
+        Rectangle cell = Rows[row].Cells[col];
+        // Tests the size and not IsEmpty, which is false for a zero-size rectangle whose X or Y
+        // is not zero.
+        if (cell.Width == 0 || cell.Height == 0)
+          continue;
+        using (Brush brush = new SolidBrush(Rows[row].Colors[col]))
+          surfaceGr.FillRectangle(brush, col * Step, y, cell.Width, cell.Height);
       }
     }
 
